The rights row and the project scope check are written as long runs of near-identical lines. Each rights flag repeats its own name and lookup, each scope filter repeats the same null-tolerant comparison, and every output row spells out its case-insensitive dictionary again. A mistyped column or a missing clause is easy to overlook there, and adding a flag or filter means copying a line and editing several names. State each rule once, with the columns it covers easy to read as a list. Computed rows, flag values and scope decisions must stay exactly as they are.

The rights row has fifteen flags at the end of its initializer, and only two rules behind them. Four flags are true when a global setting flag is set or when a role grants them; the other eleven come from a role alone. The code states the first rule four times and the second eleven times, so a reader has to compare each line with its neighbours to be sure that none of them deviates. What really differs from line to line is the column names, and those are data.

The scope check has the same shape. Four numeric clauses say that a setting without a value is ignored and that otherwise the project must carry the equal value. Four text clauses pass a project column and a settings column to ContainsFilter. All eight sit in one condition, joined by and, with the closed-project decision nested inside its body and a lone return false after it. The rule that matters is simple, but it has to be extracted from a wall of parentheses.

I want the column names in tables at the top of the class and each rule written once where it applies. The alternative is a small helper per rule, called once per column. That shortens the lines but keeps the runs: there would still be eleven calls with the name written twice, and four calls with three names each. Tables remove the repetition itself, and a new flag or filter then becomes one entry.

The four flags that a setting can grant need three names per entry, and I cannot derive one from another. The row key ROL_ALLE_PJT_ZIEN_VLAG goes with the setting column isg_alle_pjt_zien_vlag, but its role column is rol_alle_prjctn_zien_vlag, with prjctn where the key has PJT. The two hour flags do match their role column, yet I keep all four in the same form, because a clever derivation with an exception for two entries would be worse than the repetition it replaces.

The eleven role-only flags are different: in every one, the key is the role column in upper case. The result dictionary is built with StringComparer.OrdinalIgnoreCase, so the lower-case column name can serve as the key as well. ROL_GKR_UUR_ZIEN_VLAG is still found when the entry is stored as rol_gkr_uur_zien_vlag. I pass the lower-case spelling to HasRole because that is what the present calls pass, and I do not want to depend on how a row treats case in its column names.

The stored spelling would matter only if somebody listed the keys of that intermediate dictionary. The comments around it say that the output holds only the columns of the two rights views, so the output keys probably take their spelling from those views and the intermediate dictionary is only looked up. That is worth a quick check in the copying loop. ExpressionEvaluator takes the first row of GetSessionContext for its lazy values, so that row is the one whose keys and values have to stay put.

Take a user with the global isg_alle_pjt_zien_vlag off and a role that has rol_alle_prjctn_zien_vlag set. Today the expression is false or true, so ROL_ALLE_PJT_ZIEN_VLAG is true. With the table, the loop reads the same setting column, gets false, asks HasRole for the same role column and stores true. When there is no settings row at all, set?.Flag gives null, the comparison with true is false, and the role decides, exactly as before.

For the scope check I turn the nesting around. The numeric columns are tested with All over their table, then the text pairs with All over theirs, and a failure in either returns false at once. The closed filter follows at the normal level of the method. All stops at the first failing entry, and the tables keep the present order, so the columns are even consulted in the same sequence as in the chain of and-clauses.

The numeric comparison deserves care, because a null is treated differently on the two sides. If the settings row has pgp_id 5 and the project has no pgp_id, the present clause finds a value in the setting, compares null with 5 and fails, so the project is out of scope. The lambda binds the same value and makes the same comparison, so it also gives false. If the setting has no pgp_id, the clause is satisfied whatever the project holds, both today and afterwards. One column name is enough per numeric entry, since the present clauses read the same name from both rows.

The text entries need two names because the prefixes differ, and for the classification the rest differs too: pjt_klassificatie_reeks is filtered by cig_klassificatie. I keep the order project first, setting second, since that matches the arguments of ContainsFilter. Swapping them would compile without complaint and silently reverse the substring test, so the tuple elements get names rather than being read by position.

The closed filter keeps its expression unchanged and only loses one level of nesting. With cig_pjt_afgesloten_vlag set to N and a closed project, the flag is true and the comparison with Y is false, so the two differ and the project is out of scope. With Y the same project is in scope, and with no filter either kind passes. Those three outcomes follow from the same lines before and after, and the comment that explains them moves along with them.

The case-insensitive dictionary for an output row is constructed in three places, in two different line layouts. A single NewRow method gives that choice one home, which matters because a row created without the comparer would work for some column spellings and fail for others. The intermediate result in the rights method keeps its own constructor call, since it is filled by an initializer that must be attached to the construction. Wrapping that as well would make the code longer, not shorter.

Two comments would become misleading if left alone. The one above the initializer describes the flags as if they were set inside it, so it should point to the tables, while the rule for each group belongs beside its loop. The summary at the head of the source should also mention that the columns are listed at the top of the class and that output rows come from NewRow. HasRole is still asked at most once per flag, so I am not claiming any gain in speed here.

A test should pin the results rather than the tables. For the rights, I would give a user one role flag at a time and check that exactly the corresponding ROL_ key becomes true, and then do the same for the four setting flags without any role; that catches a swapped or omitted name. For the scope, one matching and one failing project per filter column is enough, plus a project with a null where the setting has a number, and the three closed-filter cases. Reading a rights key in both upper and lower case would cover the comparer.

@@ -4,8 +4,9 @@
  * whether it falls inside the active context settings. GetReadOnlyContext takes its values from
  * the single row yielded by GetSessionContext. GetSessionContext and GetVisibleProjects both pick
  * the settings row through GetContextSettings. Rights flags merge global setting flags with the
- * user's roles through HasRole, and project scope is decided by MatchesPermissionScope. Every
- * output dictionary ignores case in its keys, so column names match whatever their case.
+ * user's roles through HasRole, and project scope is decided by MatchesPermissionScope. The columns
+ * that both work on are listed in tables at the top of the class. Every output dictionary comes
+ * from NewRow and ignores case in its keys, so column names match whatever their case.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,55 @@
 /// </summary>
 internal static class AccessHelpers
 {
+  // Rights flags that either a global setting flag or a role can grant. The role column is not
+  // always the key in lower case, so all three names are listed.
+  private static readonly (string Key, string SettingColumn, string RoleColumn)[] SettingOrRoleFlags =
+  {
+    ("ROL_ALLE_PJT_ZIEN_VLAG", "isg_alle_pjt_zien_vlag", "rol_alle_prjctn_zien_vlag"),
+    ("ROL_ALLE_PJT_WIJZIGEN_VLAG", "isg_alle_pjt_wijzigen_vlag", "rol_alle_prjctn_wijzigen_vlag"),
+    ("ROL_ALLE_UUR_ZIEN_VLAG", "isg_alle_uur_zien_vlag", "rol_alle_uur_zien_vlag"),
+    ("ROL_ALLE_UUR_WIJZIGEN_VLAG", "isg_alle_uur_wijzigen_vlag", "rol_alle_uur_wijzigen_vlag")
+  };
+
+  // Rights flags that only a role can grant. The role column doubles as the key of the flag.
+  private static readonly string[] RoleOnlyFlags =
+  {
+    "rol_alle_dct_zien_vlag",
+    "rol_alle_tne_zien_vlag",
+    "rol_verjaardagen_zien_vlag",
+    "rol_adm_uur_zien_vlag",
+    "rol_adm_uur_wijzigen_vlag",
+    "rol_gkr_uur_zien_vlag",
+    "rol_gkr_uur_wijzigen_vlag",
+    "rol_mdw_uur_zien_vlag",
+    "rol_mdw_uur_wijzigen_vlag",
+    "rol_pm_uur_zien_vlag",
+    "rol_pm_uur_wijzigen_vlag"
+  };
+
+  // Numeric scope filters. The column has the same name in the settings row and the project row.
+  private static readonly string[] ScopeNumberColumns =
+  {
+    "pgp_id",
+    "pss_id",
+    "gbr_por_id",
+    "gbr_drr_id"
+  };
+
+  // Text scope filters: the project column and the settings column that filters it.
+  private static readonly (string ProjectColumn, string SettingColumn)[] ScopeTextColumns =
+  {
+    ("pjt_klassificatie_reeks", "cig_klassificatie"),
+    ("pjt_gemeente", "cig_gemeente"),
+    ("pjt_juridische_eenheid", "cig_juridische_eenheid"),
+    ("pjt_rapportage_groep", "cig_rapportage_groep")
+  };
+
+  private static Dictionary<string, object?> NewRow()
+  {
+    return new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
+  }
+
   private static DummyReplicaRow? FindFirst(IReadOnlyList<DummyReplicaRow> rows,
     Func<DummyReplicaRow, bool>? where = null)
   {
@@ -91,32 +141,24 @@
     // Each numeric setting applies only when it holds a value. When it does, the project must
     // carry the equal value, so a project with a null in that column fails. Each text setting is a
     // substring filter through ContainsFilter.
-    if ((settings.Number("pgp_id") is not { } pgpId || project.Number("pgp_id") == pgpId) &&
-        (settings.Number("pss_id") is not { } pssId || project.Number("pss_id") == pssId) &&
-        (settings.Number("gbr_por_id") is not { } porId || project.Number("gbr_por_id") == porId) &&
-        (settings.Number("gbr_drr_id") is not { } drrId || project.Number("gbr_drr_id") == drrId) &&
-        ContainsFilter(project.Text("pjt_klassificatie_reeks"),
-          settings.Text("cig_klassificatie")) &&
-        ContainsFilter(project.Text("pjt_gemeente"),
-          settings.Text("cig_gemeente")) &&
-        ContainsFilter(project.Text("pjt_juridische_eenheid"),
-          settings.Text("cig_juridische_eenheid")) &&
-        ContainsFilter(project.Text("pjt_rapportage_groep"),
-          settings.Text("cig_rapportage_groep")))
-    {
-      // A null closed filter lets both open and closed projects through. "Y" keeps only closed
-      // projects, and any other value keeps only projects not flagged closed.
-      var closedFilter = settings.Text("cig_pjt_afgesloten_vlag");
-
-      return
-        closedFilter == null ||
-        (project.Flag("pjt_afgesloten_vlag") ==
-         string.Equals(closedFilter,
-                       "Y",
-                       StringComparison.Ordinal));
-    }
-
-    return false;
+    if (!ScopeNumberColumns.All(column => settings.Number(column) is not { } wanted ||
+                                          project.Number(column) == wanted) ||
+        !ScopeTextColumns.All(columns => ContainsFilter(project.Text(columns.ProjectColumn),
+                                                        settings.Text(columns.SettingColumn))))
+    {
+      return false;
+    }
+
+    // A null closed filter lets both open and closed projects through. "Y" keeps only closed
+    // projects, and any other value keeps only projects not flagged closed.
+    var closedFilter = settings.Text("cig_pjt_afgesloten_vlag");
+
+    return
+      closedFilter == null ||
+      (project.Flag("pjt_afgesloten_vlag") ==
+       string.Equals(closedFilter,
+                     "Y",
+                     StringComparison.Ordinal));
   }
 
   [Exposed("")]
@@ -130,9 +172,7 @@
     // First never throws here, because GetSessionContext always yields exactly one row.
     var rights = GetSessionContext(context).First();
 
-    var row =
-      new Dictionary<string, object?>(
-        StringComparer.OrdinalIgnoreCase);
+    var row = NewRow();
 
     foreach (var column in columns)
     {
@@ -176,8 +216,7 @@
 
     // Derived values take precedence over both settings rows in the merge loop below. The defaults
     // are language "en", a reporting window from 2000-01-01 to 2099-12-31 UTC, and consolidation
-    // "N". The four project and hour "all" flags are true when either the global setting flag or a
-    // role grants them. The other flags come from roles only.
+    // "N". The rights flags are added after the initializer, from the tables at the top of the class.
     var result =
       new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase)
       {
@@ -199,26 +238,22 @@
         ["LGE_CODE"] = org?.Text("lge_code") ?? "en",
         ["CIG_DATUM_START_RAPPORTAGE"] = org?.Date("cig_datum_start_rapportage") ?? new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc),
         ["CIG_DATUM_EINDE_RAPPORTAGE"] = org?.Date("cig_datum_einde_rapportage") ?? new DateTime(2099, 12, 31, 0, 0, 0, DateTimeKind.Utc),
-        ["CIG_CONSOLIDEREN_VLAG"] = org?.Text("cig_consolideren_vlag") ?? "N",
-        ["ROL_ALLE_PJT_ZIEN_VLAG"] = set?.Flag("isg_alle_pjt_zien_vlag") == true || HasRole(context, "rol_alle_prjctn_zien_vlag"),
-        ["ROL_ALLE_PJT_WIJZIGEN_VLAG"] = set?.Flag("isg_alle_pjt_wijzigen_vlag") == true || HasRole(context, "rol_alle_prjctn_wijzigen_vlag"),
-        ["ROL_ALLE_UUR_ZIEN_VLAG"] = set?.Flag("isg_alle_uur_zien_vlag") == true || HasRole(context, "rol_alle_uur_zien_vlag"),
-        ["ROL_ALLE_UUR_WIJZIGEN_VLAG"] = set?.Flag("isg_alle_uur_wijzigen_vlag") == true || HasRole(context, "rol_alle_uur_wijzigen_vlag"),
-        ["ROL_ALLE_DCT_ZIEN_VLAG"] = HasRole(context, "rol_alle_dct_zien_vlag"),
-        ["ROL_ALLE_TNE_ZIEN_VLAG"] = HasRole(context, "rol_alle_tne_zien_vlag"),
-        ["ROL_VERJAARDAGEN_ZIEN_VLAG"] = HasRole(context, "rol_verjaardagen_zien_vlag"),
-        ["ROL_ADM_UUR_ZIEN_VLAG"] = HasRole(context, "rol_adm_uur_zien_vlag"),
-        ["ROL_ADM_UUR_WIJZIGEN_VLAG"] = HasRole(context, "rol_adm_uur_wijzigen_vlag"),
-        ["ROL_GKR_UUR_ZIEN_VLAG"] = HasRole(context, "rol_gkr_uur_zien_vlag"),
-        ["ROL_GKR_UUR_WIJZIGEN_VLAG"] = HasRole(context, "rol_gkr_uur_wijzigen_vlag"),
-        ["ROL_MDW_UUR_ZIEN_VLAG"] = HasRole(context, "rol_mdw_uur_zien_vlag"),
-        ["ROL_MDW_UUR_WIJZIGEN_VLAG"] = HasRole(context, "rol_mdw_uur_wijzigen_vlag"),
-        ["ROL_PM_UUR_ZIEN_VLAG"] = HasRole(context, "rol_pm_uur_zien_vlag"),
-        ["ROL_PM_UUR_WIJZIGEN_VLAG"] = HasRole(context, "rol_pm_uur_wijzigen_vlag")
+        ["CIG_CONSOLIDEREN_VLAG"] = org?.Text("cig_consolideren_vlag") ?? "N"
       };
 
-    var row =
-      new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
+    // These flags are true when either the global setting flag or a role grants them.
+    foreach (var (key, settingColumn, roleColumn) in SettingOrRoleFlags)
+    {
+      result[key] = set?.Flag(settingColumn) == true || HasRole(context, roleColumn);
+    }
+
+    // These flags come from roles only.
+    foreach (var column in RoleOnlyFlags)
+    {
+      result[column] = HasRole(context, column);
+    }
+
+    var row = NewRow();
 
     // The output holds only the columns of the two rights views, with duplicates removed ignoring
     // case.
@@ -272,9 +307,7 @@
       var inContext = MatchesPermissionScope(project,
                                              settings);
 
-      var row =
-        new Dictionary<string, object?>(
-          StringComparer.OrdinalIgnoreCase);
+      var row = NewRow();
 
       foreach (var column in columns)
       {
